The home page often shows a broken or wrong thumbnail for records that have no image of their own. When the editor saved an image whose file name contains a space, only the part before the space is used. When the first img tag in the content has an empty src, the page gets an empty image address, even if a real image follows. A Cimg made only of whitespace is taken as a real image. The picker should use the first image that is actually usable, keep quoted file names whole, and fall back as before otherwise.

GetHtmlImageUrlList decides which picture each home-page record shows. If item.Cimg has any length it is returned as it stands. Otherwise a regex scans item.Content for img tags, every match's imgUrl group goes into a string array sized to the match count, and element 0 is returned if the array is non-empty. If there are no matches, the method returns "/img/torreno_45.jpg".

There are three weaknesses, and all of them come from this flow. The first is in the capture group. The pattern allows an optional quote, then optional whitespace, then captures [^\s\t\r\n"'<>]*. Whitespace ends the capture even inside a quoted value, so src="/up/my pic.jpg" yields "/up/my". The second is the selection. The array holds whatever each match captured, including the empty string. A tag like <img src=""> or <img src=" "> matches and gives "", and because sUrlList.Length is greater than zero, "" is returned. Any real image later in the content is never considered. The third is that Cimg.Length > 0 treats "   " as an image path.

I want the method to return the first usable image instead of the first match. Each candidate must be non-empty after trimming, and quoted values must be read up to the closing quote. Collecting every match into an array only to use index 0 is also pointless. A loop that returns on the first good candidate is clearer, and it lets me skip empty ones. I am splitting the content scan into a private static helper, FirstContentImage, that returns the url or null. GetHtmlImageUrlList then reads as the three-step rule it is: own image, content image, default. The default path moves into a private const DefaultImageUrl next to the fields so the rule and its fallback can be read together. The literal value stays "/img/torreno_45.jpg", so pages still get the same fallback.

For the regex I am replacing the "optional quote, then capture" part with an alternation. A double-quoted value captures [^"<>]* up to the closing double quote. A single-quoted value does the same with a single quote. The third branch keeps the old form except for the whitespace skip after the quote: an optional quote and then [^\s\t\r\n"'<>]*. That branch still covers unquoted values, and also malformed ones like src="/a.jpg with no closing quote, which still yield /a.jpg as before. .NET allows the same group name in several branches, and only one branch takes part in a match, so Groups["imgUrl"] stays the single place to read. The leading [^<>]*?\bsrc and the trailing [^<>]*?/?[\s\t\r\n]*> stay as they were, so the rule for which tags count as img tags does not change. The third branch can match empty, so the engine never backtracks past the first src in a tag to look for another one. That is the same as today.

A simpler option would be to keep the regex and only skip empty captures. That fixes the empty-src case but still truncates file names with spaces. Those names are probably common for images uploaded from a desktop. Decoding HTML entities in the value is another thing the code suggests, but I am leaving values as they were written. The returned string is probably written straight back into markup, and decoding there could turn harmless text into quote characters.

Values are trimmed before the emptiness check. Quoted values with padding, as in src=" /up/a.jpg ", become "/up/a.jpg", which matches what the old pattern produced thanks to its whitespace skip after the quote. Cimg is trimmed the same way, so a padded own image comes back without the padding, and a whitespace-only one falls through to the content.

Some behaviour deliberately stays the same. A null Cimg still throws, because Trim on null fails just like Length did. A null Content still fails in Matches. The public signature and return type are unchanged, so the aspx markup that probably calls GetHtmlImageUrlList per item keeps working. Page_Load is untouched.

Two examples show the difference. For Cimg "" and Content "<img src=\"\"><img src=\"/up/b.jpg\">", the current code returns "" and the new code returns "/up/b.jpg". For Cimg "" and Content "<p><img src=\"/up/my pic.jpg\" alt=x></p>", the current code returns "/up/my" and the new code returns "/up/my pic.jpg". Content with no img at all still gives "/img/torreno_45.jpg" in both versions. Only the new version does so for content whose only img has src="".

A test should pin down several cases. Unquoted src=/up/a.jpg gives /up/a.jpg. Single-quoted values containing spaces stay whole. An unterminated quote still yields the path. Content whose img tags all have blank src falls back to the default. A non-blank Cimg wins over any content image. Whitespace-only Cimg uses the content image. Uppercase <IMG SRC=...> still matches, because of IgnoreCase. The header comment has to describe the new selection rule, and the inline comment that promised whitespace ends the capture goes away with the old pattern.

@@ -2,7 +2,8 @@
  * Loads the lists shown on the home page. These are focus images with ftype 0, products from the
  * classes that getstrpro(2) names, record lists from the categories with IDs 9, 6, 7, 8 and 10,
  * all filtered by C_ishome=0, and links with type 0. GetHtmlImageUrlList picks an image for a
- * record: its own Cimg, else the first img src in its Content, else a default image.
+ * record: its own Cimg unless that is blank, else the first non-empty img src in its Content
+ * (quoted values are read whole, spaces included), else a default image.
  */
 using System;
 using System.Web;
@@ -37,6 +38,8 @@
         public List<M_link> imglist;
         public List<M_proclass> classlist;
         public List<M_focus> foucesbomlist;
+        // Shown for records that have neither their own image nor a usable img in their content.
+        private const string DefaultImageUrl = "/img/torreno_45.jpg";
         protected void Page_Load(object sender, EventArgs e)
         {
             foucesbomlist = D_focus.getlistbywhere("ftype=0");
@@ -50,31 +53,35 @@
         }
         public string GetHtmlImageUrlList(M_cgal item)
         {
-            if (item.Cimg.Length > 0)
+            string own = item.Cimg.Trim();
+            if (own.Length > 0)
             {
-                return item.Cimg;
+                return own;
             }
-            else
+            string found = FirstContentImage(item.Content);
+            if (found != null)
             {
-                // Matches img tags and captures the src value, quoted or not and with optional
-                // whitespace around the equals sign. The capture stops at whitespace, a quote or
-                // an angle bracket, so <img src="/up/a.jpg" alt=x> yields /up/a.jpg.
-                Regex r = new Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>", RegexOptions.IgnoreCase);
+                return found;
+            }
+            return DefaultImageUrl;
+        }
 
-                MatchCollection matches = r.Matches(item.Content);
-                int i = 0;
-                string[] sUrlList = new String[matches.Count];
-                // 取得匹配项列表
-                foreach (Match match in matches)
-                    sUrlList[i++] = match.Groups["imgUrl"].Value;
-                // Only the first image found is used; content with no img tag gets the default
-                // path.
-                if (sUrlList.Length > 0)
+        // Returns the first img src in the html that is not blank, trimmed, or null when there is
+        // none. A quoted value is read up to its closing quote, so file names with spaces stay
+        // whole; an unquoted or unterminated value stops at whitespace, a quote or an angle bracket.
+        private static string FirstContentImage(string html)
+        {
+            Regex r = new Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*(?:""(?<imgUrl>[^""<>]*)""|'(?<imgUrl>[^'<>]*)'|[""']?(?<imgUrl>[^\s\t\r\n""'<>]*))[^<>]*?/?[\s\t\r\n]*>", RegexOptions.IgnoreCase);
+
+            foreach (Match match in r.Matches(html))
+            {
+                string url = match.Groups["imgUrl"].Value.Trim();
+                if (url.Length > 0)
                 {
-                    return sUrlList[0];
+                    return url;
                 }
-                return "/img/torreno_45.jpg";
             }
+            return null;
            
         } 
     }
